GetNextUIs does more work than its answer needs. It looks the current screen up twice, then looks every configured follower up by name again, twice when that follower is registered, although the follower names are fixed once the config has been read. The cost recurs on every call and grows with the length of the follower list. Make a call cost a single name lookup however many followers are configured. Results must stay exactly as they are: config order, unregistered followers skipped, last registration per name wins, and a fresh list each time.

GetNextUIs joins two dictionaries every time it is called. It asks relation whether it contains currentUI.name, then indexes relation with currentUI.name again. For each follower name in that list it calls haveHandler, which is a ContainsKey on handlers, and then, if the name is registered, getHandler, which indexes handlers with the same string. Every one of those steps hashes and compares a string. The name itself is also read twice, and if UIHandler is a Unity component, as it probably is, each read of name produces a new managed string.

The root of it is that relation stores follower names rather than anything that leads to a handler. Those names come from config and are put in place by Awake; afterwards only the handlers behind them change, through AddUIHandler and Clear. So the expensive half of the join, going from a name to the place where its handler lives, has the same answer for the life of the instance, and I can settle it while the config is being read.

My plan is a small holder object per follower name, with a single field for the handler currently registered under it. The config reader asks getSlot for each name, which returns the existing holder or creates one, and relation keeps lists of holders instead of lists of strings. AddUIHandler finds the holder by name and fills it. GetNextUIs then does one TryGetValue for the current screen and walks the list, reading a field per follower.

The lesser fix would be to swap each ContainsKey and index pair for a TryGetValue. That halves the work but still hashes every follower on every call. The other obvious route is to remember the finished result list per screen. That needs invalidating on every registration and every Clear, and since callers receive a list they are free to modify, I would have to copy it anyway. Shared holders have no stale state to manage: a registration is seen at once by every list that names the screen.

Take a config where loading is followed by networking and promotion, with both registered. Today the call makes two lookups in relation and four in handlers, six in total, and returns networking then promotion. With holders it makes one lookup in relation, reads two fields, and returns the same two in the same order. If only promotion is registered, today's count is two, plus one failed check for networking, plus two for promotion, five in all. The new count is still one, and the result is just promotion.

The test for an empty holder needs care. Unity overloads == on its objects so that a destroyed one compares equal to null. At present a registered handler that has since been destroyed is still returned, because ContainsKey only looks at the key. Comparing with == would quietly start dropping such handlers, which is a change in results nobody has asked for. ReferenceEquals keeps to the real question, whether something has been registered, and skips the overloaded comparison inside the loop as well.

AddUIHandler can meet a name that no configured screen lists as a follower. Today that handler goes into handlers, yet GetNextUIs can never return it, since it only reaches handlers through follower names. With holders created solely from config there is nowhere to put it, and I leave it out rather than create a holder on demand. Creating one would leave an empty entry behind after each Clear for every such name. No answer changes either way, but a comment should say so.

Clear has to change with it. Emptying the name map would cut later registrations off from the holders that relation already points to, so it must instead set each holder's handler to null and leave the holders in place. It now visits one holder per distinct follower name, which is a modest price beside the saving on each query. The skip script calls Clear and then registers handlers again, so this is a path in real use and not a corner case.

Two other properties carry over. A second handler with the same name overwrites the first, because both resolve to the same holder. A follower repeated within one config list is still returned twice, because the list holds the same holder twice. Each call also continues to build its own result list, so a caller that modifies what it got affects nobody else. Awake builds both maps anew, so a later instance starts with no registrations, just as it does now.

The existing UI test already covers the ordered result, the empty result after Clear, and a single registration after Clear, and that last case is the one that would catch a Clear that detached the holders. I would want tests to pin down also that a same-named second handler replaces the first, that registering a screen nobody follows has no effect on any result, and that a handler destroyed after registration is still returned. Those are the points where the new storage could drift from the old without the common path noticing.

@@ -1,8 +1,8 @@
 /*
  * Keeps one registry alive across scene loads. It maps screen names to UIHandler objects and, from
  * a JSON TextAsset, maps each screen name to the names of screens that may follow it. Until Awake
- * runs, st is null and every static call does nothing or returns an empty list. GetNextUIs joins
- * the two maps, turning configured follower names into registered handlers.
+ * runs, st is null and every static call does nothing or returns an empty list. Awake joins the
+ * two maps through shared slots, so GetNextUIs needs no name lookup per follower.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,15 +16,29 @@
     /// </summary>
     private static UIRelationship st;
 
-    private Dictionary<string, UIHandler> handlers;
-    private Dictionary<string, List<string>> relation;
+    /// <summary>
+    /// Holds the handler registered under one follower name, or null while there is none.
+    /// </summary>
+    private class HandlerSlot
+    {
+        public UIHandler handler;
+    }
+
+    // One slot per follower name in config; the lists in relation share these same slots.
+    private Dictionary<string, HandlerSlot> slots;
+    private Dictionary<string, List<HandlerSlot>> relation;
 
     public static void AddUIHandler(UIHandler handler)
     {
         if (st != null)
         {
             // Keyed by handler.name, so a second handler with the same name replaces the first.
-            st.handlers[handler.name] = handler;
+            // A name that no configured screen lists as a follower has no slot and is not kept.
+            HandlerSlot slot;
+            if (st.slots.TryGetValue(handler.name, out slot))
+            {
+                slot.handler = handler;
+            }
         }
     }
 
@@ -39,16 +53,17 @@
     public static List<UIHandler> GetNextUIs(UIHandler currentUI)
     {
         var result = new List<UIHandler>();
-        if (st != null && st.relation.ContainsKey(currentUI.name))
+        List<HandlerSlot> followers;
+        if (st != null && st.relation.TryGetValue(currentUI.name, out followers))
         {
-            foreach (var v in st.relation[currentUI.name])
+            foreach (var v in followers)
             {
                 // Follower names with no registered handler are skipped, so the result keeps
                 // config order but may be shorter: followers [A, B] with only B registered give
-                // [B].
-                if (st.haveHandler(v))
+                // [B]. Unity's == would also skip destroyed handlers, hence ReferenceEquals.
+                if (!ReferenceEquals(v.handler, null))
                 {
-                    result.Add(st.getHandler(v));
+                    result.Add(v.handler);
                 }
             }
         }
@@ -59,16 +74,19 @@
     {
         if (st != null)
         {
-            // Only handlers are cleared; the relation map read from config stays.
-            st.handlers.Clear();
+            // Only handlers are dropped; the slots and the relation map read from config stay.
+            foreach (var slot in st.slots.Values)
+            {
+                slot.handler = null;
+            }
         }
     }
 
     void Awake()
     {
         st = this;
-        handlers = new Dictionary<string, UIHandler>();
-        relation = new Dictionary<string, List<string>>();
+        slots = new Dictionary<string, HandlerSlot>();
+        relation = new Dictionary<string, List<HandlerSlot>>();
         initialRelation();
         DontDestroyOnLoad(gameObject);
     }
@@ -85,10 +103,10 @@
             {
                 var value = json[i];
                 var name = (string)value["sceneName"];
-                var sceneList = new List<string>();
+                var sceneList = new List<HandlerSlot>();
                 for (int j = 0; j < value["listOtherScene"].Count; j++)
                 {
-                    sceneList.Add((string)value["listOtherScene"][j]);
+                    sceneList.Add(getSlot((string)value["listOtherScene"][j]));
                 }
                 // A repeated sceneName overwrites the earlier follower list.
                 relation[name] = sceneList;
@@ -101,13 +119,14 @@
         }
     }
 
-    bool haveHandler(string name)
+    HandlerSlot getSlot(string name)
     {
-        return handlers.ContainsKey(name);
-    }
-
-    UIHandler getHandler(string name)
-    {
-        return handlers[name];
+        HandlerSlot slot;
+        if (!slots.TryGetValue(name, out slot))
+        {
+            slot = new HandlerSlot();
+            slots[name] = slot;
+        }
+        return slot;
     }
 }
